The macros report puts its formatting in the wrong places. The "Total" line at the bottom comes out in normal weight, while the blank row above it gets the bold. The title merge, the total formatting and the column auto-fit also run over nine columns, although the table has only six, so the title bar sticks out past the table. We want the total row in bold, the blank row left plain, and the title, total and auto-fit covering exactly the table's columns. Texts, values and row positions must stay as they are.

The visible fault is at the bottom of the sheet. After the data, the code writes an empty string into column 1 of row k, increments k, and then writes "Total" and the count into the new row k. The bold range that follows is built from k - 1, which is the row it has just moved away from. The style therefore lands on the separator, where there is no text to show it, and the total itself stays in normal weight.

Three macros make this concrete. The data fills rows 6 to 8, so k is 9 when the loop ends. Row 9 gets the empty string, k becomes 10, and row 10 gets "Total" and 3. The bold range then resolves to row 9, columns 1 to 9. Under the new lines the total row is worked out as k + 1, which is 10, and the bold range is row 10, columns 1 to 6. Row 9 still gets its empty string and no style.

An empty list behaves the same way. By that arithmetic k is 6 when nothing has been written, so "Total" and 0 go to row 7 while the bold goes to row 6. With the new lines the bold follows the text to row 7. The error does not depend on the number of macros; it is always exactly one row too high.

The second fault is the width. The header writes six texts and paints columns 1 to 6, but the title is merged over columns 1 to 9, the bold range at the bottom also ends at 9, and the auto-fit loop runs to 9. The comment above that loop says nine matches the merged title, which is true, but the title itself does not match the table. The result is a title bar that runs three columns past the last header cell, and an auto-fit over columns that have no heading.

Both faults have the same root: positions are written out again at each place that needs them. The row is recomputed with a subtraction after k has moved, and the width is a literal 6 in one place and a literal 9 in others. Replacing k - 1 with k and each 9 with 6 would cure today's output, but it would leave the same trap for the next person who adds a column.

So I put the six header texts in one array and take the last column from its length. The header loop, its black fill, the title, the total and the auto-fit all use that one number. Adding a heading then widens every range together, and only the cell values in the data rows still need their own line. The array is a local variable because nothing outside this method needs it, and the rest of the class gains no new member.

For the row I prefer a name over fixing the offset. Once totalRow is computed from k, k no longer has to be incremented between the separator and the total, so the two lines that write the total and the range that styles it refer to the same thing. I keep writing the empty string into the separator row, since the cell content there is not what is wrong.

The header loop needs care with indexes. Worksheet columns count from 1 and the array from 0, so column colNum takes headers[colNum - 1]. Column 1 gets "Veículo" and column 6 gets "Data/Hora Fim", as now. The auto-fit loop further down uses the same variable name colNum, which is fine because the two loops are siblings and neither scope contains the other.

Narrowing the title has one consequence to weigh. A very long title at size 16 now has six columns to spread over and would be cut off sooner than with nine. The six columns are auto-fitted to their headings and values, and "Operação Corrente" and "Descrição da Operação" alone make two of them fairly wide, so an ordinary report title probably fits. Columns 7 to 9 are no longer auto-fitted and keep their default width.

InsertLogo is called right after the auto-fit and receives only the company and the worksheet. It probably places the picture by its own coordinates and does not read the merged range, but that still has to be checked by opening a generated sheet, because a logo placed over the old title area could now sit beside the title. The signature and the returned stream are untouched, so callers need no adjustment.

A test should build the report with three entries and reopen the resulting bytes. It should check that row 10 holds "Total" and 3 with bold on columns 1 to 6, that row 9 is not bold, and that the first row is merged over A1:F1 and no further. Checking the six header texts in order pins the index shift in the loop. A second case with an empty list should find a bold "Total" with 0 in row 7, which fixes the row arithmetic at its lower end.

@@ -2,7 +2,8 @@
  * Builds a one-sheet EPPlus workbook with a merged title, a period line, a six-column header and
  * one row per entry of macros, followed by a count row. It then adds the company logo and copies
  * the saved package bytes into a new MemoryStream, which is returned. The running row index k
- * decides where the total row lands.
+ * decides where the total row lands, and the list of header texts decides how many columns the
+ * title, the header, the total row and the auto-fit cover.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,19 @@
         {
             var data = new MemoryStream();
 
+            // One text per table column, in sheet order. Every range that spans the table takes
+            // its width from this list.
+            var headers = new[]
+            {
+                "Veículo",
+                "Operação Corrente",
+                "Descrição da Operação",
+                "Duração",
+                "Data/Hora Início",
+                "Data/Hora Fim"
+            };
+            var lastColumn = headers.Length;
+
             // The package is disposed at the end of this block, so its bytes must be copied into
             // data before the block ends.
             using (var package = new ExcelPackage())
@@ -27,9 +41,9 @@
                 var worksheet = package.Workbook.Worksheets.Add("Macros");
 
                 worksheet.Cells[1, 1].Value = title;
-                worksheet.Cells[1, 1, 1, 9].Merge = true;
-                worksheet.Cells[1, 1, 1, 9].Style.Font.Bold = true;
-                worksheet.Cells[1, 1, 1, 9].Style.Font.Size = 16;
+                worksheet.Cells[1, 1, 1, lastColumn].Merge = true;
+                worksheet.Cells[1, 1, 1, lastColumn].Style.Font.Bold = true;
+                worksheet.Cells[1, 1, 1, lastColumn].Style.Font.Size = 16;
 
                 worksheet.Cells[3, 1].Value = "Período";
                 worksheet.Cells[3, 1].Style.Font.Bold = true;
@@ -38,14 +52,13 @@
                 worksheet.Cells[3, 3].Style.Font.Bold = true;
                 worksheet.Cells[3, 4].Value = endDate;
 
-                worksheet.Cells[5, 1].Value = "Veículo";
-                worksheet.Cells[5, 2].Value = "Operação Corrente";
-                worksheet.Cells[5, 3].Value = "Descrição da Operação";
-                worksheet.Cells[5, 4].Value = "Duração";
-                worksheet.Cells[5, 5].Value = "Data/Hora Início";
-                worksheet.Cells[5, 6].Value = "Data/Hora Fim";
+                // Worksheet columns count from 1, the header list from 0.
+                for (var colNum = 1; colNum <= lastColumn; colNum++)
+                {
+                    worksheet.Cells[5, colNum].Value = headers[colNum - 1];
+                }
 
-                using (var rangeHeader = worksheet.Cells[5, 1, 5, 6])
+                using (var rangeHeader = worksheet.Cells[5, 1, 5, lastColumn])
                 {
                     rangeHeader.Style.Font.Bold = true;
                     rangeHeader.Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -70,18 +83,19 @@
 
                 // One blank row separates data from the total. With three macros, data fills rows
                 // 6 to 8, row 9 stays blank and the total sits in row 10 with the value 3.
+                var totalRow = k + 1;
                 worksheet.Cells[k, 1].Value = "";
-                k++;
-                worksheet.Cells[k, 1].Value = "Total";
-                worksheet.Cells[k, 2].Value = macros.Count();
+                worksheet.Cells[totalRow, 1].Value = "Total";
+                worksheet.Cells[totalRow, 2].Value = macros.Count();
 
-                using (var r = worksheet.Cells[k - 1, 1, k - 1, 9])
+                // Only the total row is bold; the blank row above it keeps the default style.
+                using (var rangeTotal = worksheet.Cells[totalRow, 1, totalRow, lastColumn])
                 {
-                    r.Style.Font.Bold = true;
+                    rangeTotal.Style.Font.Bold = true;
                 }
 
-                // Nine columns are auto-fitted, matching the width of the merged title.
-                for (var colNum = 1; colNum <= 9; colNum++)
+                // Only the table columns are auto-fitted, matching the width of the merged title.
+                for (var colNum = 1; colNum <= lastColumn; colNum++)
                 {
                     worksheet.Column(colNum).AutoFit();
                 }
